Two tests of the main window each check two separate things in one run. One minimises and reopens the till and then does the same with Departures. The other checks that an error log is sent once and then goes on to an unreadable old-format log. When the first half fails, the second is never judged, and the failure does not say which behaviour broke.

Each behaviour should pass or fail by itself, with nothing checked today lost. Departures' window state, the deletion of a sent log's file, and an unreadable log older than the good one should be checked too.

The minimise test runs two stories in one call on the main window. It opens the till, minimises it, reopens it and closes it, then enlarges the window and does much the same with Departures. All the assertions wait until the end, and the till's two come first. If the till comes back in the wrong state, xunit stops at the first assertion and says nothing about Departures.

It is worse when the till's half goes wrong inside the callback. A wait there that never comes true probably fails the test, and then Departures is not even opened. The comment on the test describes two different Mono faults, a bare title bar for the till and an icon for Departures. Two faults with two causes deserve two results.

The upload test has the same shape. It writes one error, uploads it, expects 1 and then 0, and looks for a single stored error. Then, in the same body, it writes a second error beside an old-format file with no end marker and expects 1 again, the bad file gone and a stored count of 2. That final 2 only makes sense if the first half has gone well, so the unreadable-log case depends on a case it has nothing to do with.

So I split both. The till keeps its own test, whose name says it comes back maximised. Departures keeps the existing name, AMinimisedScreen_OpenedAgainFromItsMenu_ComesBackAsItWas, because it is the ordinary screen of the two. The till is still closed at the end of its callback, as it is now, so the main window is left in the same condition as before when that part finishes.

Splitting also shows where the Departures half is thin. It sets WindowState to Minimized, pumps the queue, reopens the screen and compares only Bounds. The till half waits until the state really is Minimized; the Departures half does not. If the assignment had no effect, the opened and returned rectangles would be equal and the test would pass without anything having been minimised. I make Departures wait for Minimized, just as the till does.

The returned state needs checking as well. Suppose Departures opens with some rectangle R and, after the reopen, reports R again while its WindowState is still Minimized. The present lines compare R with R and pass, although the comment names being left an icon as the very fault. The new lines also expect FormWindowState.Normal and fail with Minimized. Normal is the right expectation because the comment says the screen opens at its size in a large window and has its own title bar. I start the captured variable at Minimized so that it cannot satisfy the assertion by accident.

For the upload tests the shared part is the setup: fetch the root by reflection, remember the Director address, point it at the server under test, create the log folder, clear the old logs, and restore the address in a finally. Copying that into two tests would be the simplest route, but the restore is the part nobody should be able to forget. I keep one static method that does the setup and hands the folder to an Action, so both tests get the same start and the same restore. It also leaves the ExceptionLogPath reflection in one place instead of two.

I considered doing the setup in the class's constructor and the restore in Dispose. That would redirect the Director address for every test in the class, including the screen tests that have no business with it. A method called only by the upload tests keeps the redirection as narrow as it is today.

The send-once test promises in its name that the log is deleted, but it only infers this from the second upload returning 0. An uploader that remembered what it had sent and left the file on disk would give 1, then 0, then a single stored error, and pass. I list the folder before and after writing the error, take the new files, and require that there is at least one and that none exists after the upload. Taking the difference means that anything else clearing the logs leaves in that folder does not upset the check. I require at least one file and not exactly one because how many files an error produces is not this test's concern.

The first test must also keep something the split could easily lose. Today a second error written after the first has been sent also arrives, and the count becomes 2. That is a fair check of its own, that one upload does not stop the next, so I keep it in the send-once test with a readable second error and the same count of 2. The unreadable-log test can then start from nothing and expect a single stored error.

The unreadable log is only tried one minute newer than the good one. The summary speaks of the logs after it still being sent, which probably reflects an uploader working from the newest down, though the order still has to be checked in ErrorHelper. With only that arrangement, a change of order would quietly put the bad file last and the test would no longer cover the interesting case. I make it a theory over 1 and -1 minutes, so one run has the bad file newer and the other has it older.

With 1, the file is stamped a minute ahead of now, as it is today; with -1, a minute behind. In both runs the good log should make the upload return 1, the bad file should be gone and the server should hold one error. A further upload should return 0, so neither file lingers to be tried again. If the uploader gave up at the first bad file, one of the two runs would return 0 where 1 is expected, whichever order it uses.

One thing the split relies on is that each test starts with an empty store. Xunit makes a new instance of the class for every test and every theory row, so the server held in the instance is new each time, and its store is most likely new with it. The upload test already assumes this when it expects a single error. Should that prove wrong, the new tests would fail with too many stored errors and would not pass falsely.

Nothing outside the tests changes, and the values already asserted stay: Maximized and equal bounds for the till, equal bounds for Departures, 1 and 0 for the uploads, the bad file deleted, and 2 stored after two readable errors. The cost is an extra main window for Departures and two more logons for the upload cases. I accept that, since a red result then names the behaviour that broke.

@@ -119,16 +119,14 @@
         }
 
         /// <summary>
-        /// A screen minimised by its minimise button and opened again from its menu comes back as it
-        /// was: the till, maximised, by the box the main menu shows for it (Mono gave it back as a
-        /// bare title bar); Departures, opened at its size in a large window (Mono left it an icon).
-        /// </summary>
-        [Fact]
-        public void AMinimisedScreen_OpenedAgainFromItsMenu_ComesBackAsItWas()
+        /// The maximised till, minimised by the box the main menu shows for it and opened again from
+        /// its menu, comes back maximised (Mono gave it back as a bare title bar).
+        /// </summary>
+        [Fact]
+        public void AMinimisedTill_OpenedAgainFromItsMenu_ComesBackMaximised()
         {
             FormWindowState tillState = FormWindowState.Minimized;
             System.Drawing.Rectangle tillOpened = default(System.Drawing.Rectangle), tillBack = default(System.Drawing.Rectangle);
-            System.Drawing.Rectangle departuresOpened = default(System.Drawing.Rectangle), departuresBack = default(System.Drawing.Rectangle);
             UiQueue.OnMainWindow((main, context) =>
             {
                 var till = main.ShowForm("welrarix.NxPos");
@@ -142,21 +140,37 @@
                 tillState = till.WindowState;
                 tillBack = till.Bounds;
                 till.Close();
-
+            });
+
+            Assert.Equal(FormWindowState.Maximized, tillState);
+            Assert.Equal(tillOpened, tillBack);
+        }
+
+        /// <summary>
+        /// Departures, opened at its size in a large window, minimised by its minimise button and
+        /// opened again from its menu, comes back as it was (Mono left it an icon).
+        /// </summary>
+        [Fact]
+        public void AMinimisedScreen_OpenedAgainFromItsMenu_ComesBackAsItWas()
+        {
+            FormWindowState departuresState = FormWindowState.Minimized;
+            System.Drawing.Rectangle departuresOpened = default(System.Drawing.Rectangle), departuresBack = default(System.Drawing.Rectangle);
+            UiQueue.OnMainWindow((main, context) =>
+            {
                 main.ClientSize = new System.Drawing.Size(1590, 960);
                 var departures = main.ShowForm("welrarix.Departures");
                 GateUi.PumpUntil(() => context.RunPosted() && departures.Visible);
                 departuresOpened = departures.Bounds;
                 // What Mono's minimise button on a screen's own title bar does.
                 departures.WindowState = FormWindowState.Minimized;
-                GateUi.PumpUntil(() => context.RunPosted());
+                GateUi.PumpUntil(() => context.RunPosted() && departures.WindowState == FormWindowState.Minimized);
                 main.ShowForm("welrarix.Departures");
                 GateUi.PumpUntil(() => context.RunPosted());
+                departuresState = departures.WindowState;
                 departuresBack = departures.Bounds;
             });
 
-            Assert.Equal(FormWindowState.Maximized, tillState);
-            Assert.Equal(tillOpened, tillBack);
+            Assert.Equal(FormWindowState.Normal, departuresState);
             Assert.Equal(departuresOpened, departuresBack);
         }
 
@@ -201,11 +215,10 @@
         }
 
         /// <summary>
-        /// A log is sent once and deleted; an old-format log that cannot be read is deleted and the
-        /// logs after it are still sent.
-        /// </summary>
-        [Fact]
-        public void UploadErrors_SendsALogOnceAndDeletesIt()
+        /// Runs <paramref name="upload"/>, given the folder of the error logs, with the old logs
+        /// deleted and the test's server as the Director that logs are sent to.
+        /// </summary>
+        private static void WithLogsSentToTheTestServer(Action<string> upload)
         {
             var root = typeof(App).GetProperty("Root", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             var settings = (IbisIni)root.GetType().GetProperty("Settings").GetValue(root);
@@ -214,27 +227,61 @@
             try
             {
                 // As App_Root.Initialise makes it at the start.
-                Directory.CreateDirectory((string)root.GetType().GetProperty("ExceptionLogPath").GetValue(root));
+                string logs = (string)root.GetType().GetProperty("ExceptionLogPath").GetValue(root);
+                Directory.CreateDirectory(logs);
                 ErrorHelper.DeleteAllErrorLogs();
+                upload(logs);
+            }
+            finally
+            {
+                settings.DirectorURL = director;
+            }
+        }
+
+        /// <summary>A log is sent once and its file deleted; an error logged after that is sent as well.</summary>
+        [Fact]
+        public void UploadErrors_SendsALogOnceAndDeletesIt()
+        {
+            WithLogsSentToTheTestServer(logs =>
+            {
+                string[] others = Directory.GetFiles(logs);
                 ErrorHelper.WriteErrorToFile(new InvalidOperationException("The upload test's error"));
+                string[] written = Directory.GetFiles(logs).Except(others).ToArray();
+                Assert.NotEmpty(written);
 
                 Assert.Equal(1, ErrorHelper.UploadErrorsToDirector());
+                Assert.All(written, file => Assert.False(File.Exists(file), file));
                 Assert.Equal(0, ErrorHelper.UploadErrorsToDirector());
                 Assert.Single(_Server.Store["errors"].All());
 
-                // An old-format log whose last section has no end marker, newer than a log that reads.
                 ErrorHelper.WriteErrorToFile(new InvalidOperationException("The upload test's second error"));
-                string old = Path.Combine((string)root.GetType().GetProperty("ExceptionLogPath").GetValue(root), "20200101_00_00_00.log");
+                Assert.Equal(1, ErrorHelper.UploadErrorsToDirector());
+                Assert.Equal(2, _Server.Store["errors"].All().Count);
+            });
+        }
+
+        /// <summary>
+        /// An old-format log that cannot be read is deleted and the log that reads is still sent,
+        /// whether the one that cannot be read is the newer of the two or the older.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void UploadErrors_DeletesALogItCannotReadAndSendsTheOther(int minutesFromNow)
+        {
+            WithLogsSentToTheTestServer(logs =>
+            {
+                ErrorHelper.WriteErrorToFile(new InvalidOperationException("The upload test's readable error"));
+                // An old-format log whose last section has no end marker.
+                string old = Path.Combine(logs, "20200101_00_00_00.log");
                 File.WriteAllText(old, "Version:::1.0:::Version\r\nError:::Disk full");
-                File.SetLastWriteTime(old, DateTime.Now.AddMinutes(1));
+                File.SetLastWriteTime(old, DateTime.Now.AddMinutes(minutesFromNow));
+
                 Assert.Equal(1, ErrorHelper.UploadErrorsToDirector());
                 Assert.False(File.Exists(old));
-                Assert.Equal(2, _Server.Store["errors"].All().Count);
-            }
-            finally
-            {
-                settings.DirectorURL = director;
-            }
+                Assert.Single(_Server.Store["errors"].All());
+                Assert.Equal(0, ErrorHelper.UploadErrorsToDirector());
+            });
         }
     }
 }
